The PROVNOTH layout is typed out as finished numbers: every column carries its own number and start and end position, and the column count, record size and key length are typed again further down. Widening or inserting one column means recalculating everything after it by hand, and a missed number gives a layout that disagrees with itself without any complaint. The layout should be stated once, as the ordered columns with their types and widths, and the dependent figures should follow from that. Everything the class hands out today must keep exactly the same values.

The constructor describes nine columns, and each one spells out seven values. Four of them are real facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of the order of the columns and the widths before them. Nothing in the code says so, apart from the comment at the top of the file, which puts the later positions 10 higher because of the leading column and its gap, and a comment on the first column that explains why ProvNote starts at 8 + 2 = 10.

The rule behind the numbers is regular. A column ends at its start plus its lMaxLen, and the next one starts 2 after that. ProvNotH runs 0 to 8, ProvNote 10 to 18, Provider 20 to 31, Note 33 to 289, and so on until Audit, which runs 331 to 339. I check all nine pairs against this rule before relying on it, and none deviates. Adding 2 to the final 339 gives 341, which is the lRecSize in the table header.

The cause of the awkwardness is therefore duplication, not a wrong number. The present values are consistent, so nothing needs correcting in what the class returns. What needs correcting is that a small change to the table touches many literals at once: the affected column, every later position, possibly every later siColId, then siNumCol and lRecSize, and for the first column lKeyLen as well.

Take widening Provider from 11 to 20 as an example. In the present form I would set its lMaxLen to 20 and its lEndPos to 40, and if I stopped there Note would still claim to start at 33, inside Provider. It compiles and the constructor runs happily. With derived positions, changing the one width gives Provider 20 to 40, Note 42 to 298, and a record size of 350 with no further work.

My approach is a private helper, AddColumn, which takes the start position and the four real facts, appends the entry to PROVNOTH_col, and returns where the next thing starts. The constructor threads that value through nine calls, beginning at 0. Each column becomes one line, so the order and the widths can be read at a glance, which is hard when they are spread over ten lines apiece.

I trace the unchanged table through it. The first call gets 0 and a width of 8, so it stores 0 and 8 and returns 10. ProvNote gets 10 and 8, stores 10 and 18 and returns 20. Provider gets 20 and 11, stores 20 and 31 and returns 33. Note gets 33 and 256, stores 33 and 289 and returns 291. These are exactly the literals in place today, and the last call, for Audit, stores 331 and 339 and returns 341.

An alternative is to keep the full initialisers without positions and fill them in with a loop afterwards. That leaves a stretch of the constructor in which the entries are incomplete, and it still needs most of the long blocks. It also depends on whether the column type is a class or a struct, because a struct taken from a list has to be written back. Building each entry complete in one go avoids both questions.

Another option is a named constant for each start and end position, chained together. That removes the arithmetic from the author, but it adds a long run of constants that says less than the nine calls do, and siColId stays manual. I also prefer returning the position to holding it in a field, since the running value only matters while the constructor works and should not linger on the object afterwards.

The column number comes from the list itself: the count before the new entry goes in, plus one. The order of evaluation matters here. The entry is an argument to Add, so it is fully built before the list grows, and the first column reads a count of 0 and receives 1. The ninth reads 8 and receives 9. The primary index refers to column 1 through siColIdxId, so ProvNotH has to remain the first call.

The 2-byte gap gets a name, ColumnGap, because it is used both between columns and in the key length. The width of ProvNotH gets one too, ProvNotHLen, since lKeyLen is that width plus the gap: 8 plus 2, the same 10 as now. I could take the key length from the value returned by the first call, which is also 10, but that works only because the column starts at 0, and the sum states the intent more honestly.

In the header, siNumCol and siNumIdx become the counts of the two lists, giving 9 and 1, and lRecSize becomes the value returned by the last call. Both lists are filled before the header is created, so the counts are final at that point. The si members are probably short, judging by the prefix and by the short array in the index, so I cast the counts explicitly. The l members are probably int or wider, and an int fits either.

I leave lBufSize at 378. It is 37 more than the record size, but the code around it gives no rule for that difference, and inventing one could produce a wrong figure the first time a width changes. Whoever changes a width still has to revisit that number. siPrimaryIdx and siFldsInKey describe the choice of index and key rather than the column layout, so they also remain as typed values.

For anyone using the class the result should be indistinguishable. PROVNOTH_col, PROVNOTH_idx and PROVNOTH_tab keep their names, types and public setters, the header still references the same list objects, and the constructor still takes no arguments. The helper and both constants are private. One detail worth keeping in words is that Note's width of 256 is its lPrec of 255 plus one, so I carry that remark over to a comment above the calls.

A test should pin the finished numbers as literals rather than repeat the arithmetic, otherwise it would agree with any mistake in the rule. It should compare all seven values of each of the nine columns with today's table, then check siNumCol 9, lRecSize 341, lBufSize 378, siNumIdx 1 and lKeyLen 10. Provider and Note deserve particular attention, because their widths of 11 and 256 are the only ones that are not 8 and would reveal a position taken from the wrong width.

@@ -12,6 +12,11 @@
 {
     public class PROVNOTH 
     {
+        // Bytes between the end of one column and the start of the next, also counted in a key.
+        private const int ColumnGap = 2;
+        // Width of ProvNotH, the only column in the primary key.
+        private const int ProvNotHLen = 8;
+
         /// <summary>
         /// Column list shared by reference with the header's pColumn. Its siColId numbering, 1 to
         /// 9, is what the index entries refer to.
@@ -19,6 +24,25 @@
         public List<stHdrOO4Ocol> PROVNOTH_col { get; set; }
         public List<stHdrOO4Oindex> PROVNOTH_idx { get; set; }
         public stHdrOO4Otbl PROVNOTH_tab { get; set; }
+
+        /// <summary>
+        /// Appends the next column, starting at begPos, and returns the position after its gap.
+        /// </summary>
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            PROVNOTH_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(PROVNOTH_col.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = endPos,
+                lMaxLen = maxLen
+            });
+            return endPos + ColumnGap;
+        }
 
         /// <summary>
         /// Hands back the constructor's header instance; repeated calls return the same object.
@@ -30,101 +54,18 @@
 
         public PROVNOTH()
         {
-            PROVNOTH_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    // ProvNotH occupies 0..8, so ProvNote starts at 8 + 2 = 10. Note, further on,
-                    // starts at 33 and runs 256 bytes to 289, which is its lPrec of 255 plus one.
-                    siColId = 1,
-                    szName = "ProvNotH",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "ProvNote",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Provider",
-                    siType = 96,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 31,
-                    lMaxLen = 11
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Note",
-                    siType = 1,
-                    lPrec = 255,
-                    lBegPos = 33,
-                    lEndPos = 289,
-                    lMaxLen = 256
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "StartDate",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 291,
-                    lEndPos = 299,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "EndDate",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 301,
-                    lEndPos = 309,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 7,
-                    szName = "Order",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 311,
-                    lEndPos = 319,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 8,
-                    szName = "Deleted",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 321,
-                    lEndPos = 329,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 9,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 331,
-                    lEndPos = 339,
-                    lMaxLen = 8
-                }
-            };
+            // Each call gives szName, siType, lPrec and lMaxLen; the order of the calls sets the
+            // rest. The lMaxLen of Note is its lPrec of 255 plus one.
+            PROVNOTH_col = new List<stHdrOO4Ocol>();
+            int recSize = AddColumn(0, "ProvNotH", 2, 10, ProvNotHLen);
+            recSize = AddColumn(recSize, "ProvNote", 2, 10, 8);
+            recSize = AddColumn(recSize, "Provider", 96, 10, 11);
+            recSize = AddColumn(recSize, "Note", 1, 255, 256);
+            recSize = AddColumn(recSize, "StartDate", 12, 1, 8);
+            recSize = AddColumn(recSize, "EndDate", 12, 1, 8);
+            recSize = AddColumn(recSize, "Order", 2, 5, 8);
+            recSize = AddColumn(recSize, "Deleted", 2, 5, 8);
+            recSize = AddColumn(recSize, "Audit", 2, 10, 8);
             PROVNOTH_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -137,7 +78,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = ProvNotHLen + ColumnGap,
                     siColIdxId = new short[]
                     {
                         1,
@@ -149,11 +90,11 @@
             PROVNOTH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROVNOTH",
-                siNumCol = 9,
-                lRecSize = 341,
+                siNumCol = (short)PROVNOTH_col.Count,
+                lRecSize = recSize,
                 lBufSize = 378,
                 pColumn = PROVNOTH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PROVNOTH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PROVNOTH_idx,
             };
